The four static properties here (user name, email, disclaimer and settings path) each spell out the same setter by hand: store the value, then raise the change notification with the property's name typed as a string literal. Any new setting means copying that block again, and a mistyped or stale name would silently send bindings the wrong notification. The setters should share one path, and the name should come from the property itself, not a hand-typed copy. Behaviour must not change: same notifications, same order, and the same effect on the changed-settings flag during and after start-up.

Every setter in the statics region has the same two lines. `UserName` assigns `_username` and calls `NotifyStaticPropertyChanged("UserName")`. `Email`, `Dclmr` and `SettingsPath` do the same with their own field and their own literal. `NotifyStaticPropertyChanged` raises `StaticPropertyChanged` and then, unless `Init` is still true, sets `SettingsIO.changed`. The method already carries `[CallerMemberName]` on its parameter, but its own comment admits that no setter uses it: each passes the name by hand.

That is the weakness. The literal can drift from the property it describes. If a property is renamed, or a new one is added by copying a block and not changing the string, the compiler says nothing. A WPF binding then gets a notification for the wrong property or one that does not exist, and the real property never refreshes. This file exists to keep these values and tell listeners when they change, so the pairing of field, value and name should live in one place.

My plan is a small private helper that takes the backing field by `ref`, the new value, and a `[CallerMemberName]` name. It stores the value and then calls `NotifyStaticPropertyChanged` with that name. Each setter then shrinks to one call passing its field and `value`, and the compiler supplies the property name because the call comes from inside that property's setter. From inside the `UserName` setter the caller member name is "UserName", which is exactly the literal used today. The same holds for "Email", "Dclmr" and "SettingsPath".

I could instead just drop the literals and let `NotifyStaticPropertyChanged` fill in the name itself, since it already has the attribute. That removes the strings but keeps the field assignment repeated in all four setters, so the pattern still has to be copied by hand. The `ref` helper covers both halves. I am also not adding an "only notify if the value differs" check, even though such helpers often have one. Today assigning the same value still raises the event and, after start-up, still sets `SettingsIO.changed`. Some code probably relies on that. For example, the license view writes `Settings2.UserName` and `Settings2.Email` back from its own fields, which may well hold the same values. Skipping those notifications would change when settings get saved, and this task is about duplication, not semantics.

Order matters and must stay as it is. The field is assigned before the event fires, so a listener that reads `Settings2.UserName` inside its handler sees the new value. The helper keeps that order. `Init` handling is untouched because it stays inside `NotifyStaticPropertyChanged`. The constructor sets `SettingsPath` while `Init` is true, so the event fires but `SettingsIO.changed` is left alone. `Init` is cleared only after `SettingsIO.Read`. `NotifyStaticPropertyChanged` keeps its signature, and callers outside this class only use the public properties, the `settings2` field and the event, so nothing else needs changing.

Two examples. After construction (`Init` false), `Settings2.UserName = "alice"` currently sets `_username` to "alice", raises `StaticPropertyChanged` with name "UserName", and sets `SettingsIO.changed` to true. With the helper the result is the same: the field is "alice", one event named "UserName" fires, and the flag is true. During construction, `SettingsPath = settingspath` with `Init` true stores the path and raises "SettingsPath" both before and after, and the changed flag stays untouched in both cases. `Dclmr` still starts as "00" from `_disclaimer`, so `Settings2.Dclmr.Substring(2)` in the license code behaves as before.

The comment above `NotifyStaticPropertyChanged` says each setter passes the name explicitly. That becomes false, so I will rewrite it and document the new helper. The file header still holds, since each setter does still raise the event with its own name. The `Dclmr` summary about `_disclaimer` is unaffected.

A test should pin down that assigning each of the four properties raises exactly one `StaticPropertyChanged` whose `PropertyName` equals the property name, with null sender. It should check that the getter returns the new value inside the handler. It should also check that `SettingsIO.changed` becomes true only once `Init` is false, including when the value assigned equals the current one.

@@ -23,22 +23,14 @@
             {
                 return _username;
             }
-            set
-            {
-                _username = value;
-                NotifyStaticPropertyChanged("UserName");
-            }
+            set { SetStatic(ref _username, value); }
         }
         public static string Email{
             get
             {
                 return _email;
             }
-            set
-            {
-                _email = value;
-                NotifyStaticPropertyChanged("Email");
-            }
+            set { SetStatic(ref _email, value); }
         }
         /// <summary>
         /// Backed by `_disclaimer`, which starts as "00".
@@ -48,11 +40,7 @@
             {
                 return _disclaimer;
             }
-            set
-            {
-                _disclaimer = value;
-                NotifyStaticPropertyChanged("Dclmr");
-            }
+            set { SetStatic(ref _disclaimer, value); }
         }
         public static string SettingsPath
         {   
@@ -60,16 +48,23 @@
             {
                 return _settingspath;
             }
-            set
-            {
-                _settingspath = value;
-                NotifyStaticPropertyChanged("SettingsPath");
-            }
+            set { SetStatic(ref _settingspath, value); }
         }
         public static event PropertyChangedEventHandler StaticPropertyChanged;
 
         /// <summary>
-        /// `CallerMemberName` would fill in the name, but each setter passes it explicitly.
+        /// Shared by all setters: stores the value in the backing field first, then notifies.
+        /// Called from a property setter, `CallerMemberName` supplies that property's own name.
+        /// The notification is raised even when the value is unchanged.
+        /// </summary>
+        private static void SetStatic(ref string field, string value, [CallerMemberName]string propertyName = null)
+        {
+            field = value;
+            NotifyStaticPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises `StaticPropertyChanged` for the named property; the name is supplied by `SetStatic`.
         /// </summary>
         private static void NotifyStaticPropertyChanged([CallerMemberName]string propertyName = null)
         {
